The ribbon shows {object} as a stand-in when a button's Content is not plain text. If the text box hands that same text back, it can overwrite the real content with the literal word. Committing the stand-in unchanged should leave the selected buttons' content alone.

When Content is something other than a string, such as a nested panel, EnsureButtonContentUpdated puts the text {object} into _buttonContent so that the ribbon has something to display. That text is only a label, but the ButtonContent setter does not know this. It compares value with _buttonContent by reference, so an equal string held in another instance counts as a change and goes on to be written to every selected element that _contentDataModel covers. A text box that is edited and then restored probably hands back such an instance, and the panel is then replaced by the word {object}.

The obvious alternative is to compare with Equals instead of by reference. That would also suppress writes of ordinary equal strings. Those writes may matter for a selection whose elements disagree, and how the data model reports its value in that case still has to be checked. I therefore keep the reference comparison and add one narrow condition: the write is skipped only when the incoming text is the placeholder and the model's current value is not a string. The literal moves into a constant, so the text shown and the text recognised cannot drift apart.

Take a button whose Content is a panel. Setting ButtonContent to a separate string instance containing {object} passes the present check and starts a write, whereas under the new check nothing happens. Setting it to "Start" still passes and replaces the panel, because that is a deliberate edit. If Content is already the string "Stop", {object} is still accepted as ordinary text, since no placeholder stands for anything there. Null content also shows the placeholder, so it stays null when the placeholder comes back.

The null check on _contentDataModel has to come before the new test, because the test reads the model's Value. The comment above the comparison also needs to mention the exception. A test should build the placeholder as a distinct string instance, because a shared literal can pass the reference comparison by accident. It should pin down that object and null content survive, and that both "Start" over a panel and {object} over "Stop" are still written.

@@ -67,6 +67,10 @@
         private Visibility _directionVisibility;
         private Nullable<ArrowDirection> _buttonArrowDirection;
         private Visibility _buttonContentVisibility;
+        /// <summary>
+        /// Text shown in place of content that is not a string.
+        /// </summary>
+        private const string ObjectContentPlaceholder = "{object}";
         private object _buttonContent;
         private Visibility _buttonTrueContentVisibility;
         private object _buttonTrueContent;
@@ -647,9 +651,18 @@
                 {
                     // For example, a button whose Content is a nested panel shows {object} instead
                     // of the panel's type name.
-                    _buttonContent = "{object}";
-                }
-            }
+                    _buttonContent = ObjectContentPlaceholder;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the value is only the placeholder handed back for content that is not a
+        /// string; over string content the same text is an ordinary edit.
+        /// </summary>
+        private bool IsContentPlaceholder(object value)
+        {
+            return (value as string) == ObjectContentPlaceholder && !(_contentDataModel.Value is string);
         }
 
         /// <summary>
@@ -665,8 +678,9 @@
             set
             {
                 // object != compares references, so an equal string from a different instance
-                // still counts as a change and triggers a write to every selected element.
-                if ((value != _buttonContent) && (_contentDataModel != null))
+                // still counts as a change and triggers a write to every selected element. The
+                // placeholder is the exception, since writing it would destroy the real content.
+                if ((value != _buttonContent) && (_contentDataModel != null) && !IsContentPlaceholder(value))
                 {
                     _buttonContent = value;
                     _inUpdate = true;
